Exporting customers to SQL Server empties the customer and customer-sales tables first and then refills them one row at a time. If any row is refused, the connection drops or the export is cancelled, the old data is already gone and only part of the new data is there. We want the export to be all or nothing: either both tables hold the complete new set, or they keep what they had. Other readers should never see a half-filled state, and large lists should not tie the tables up longer than necessary. Row contents, numbering and the returned count stay as they are.

The customer export is a replacement. It deletes everything in PosCustomerSales and PosCustomers, then walks the customers and the sales and sends one INSERT per row through InsertRowAsync. None of those commands carries a transaction, so SQL Server commits each one as it finishes. The delete is therefore permanent before the first new row has been accepted.

That order is the root of the problem. Anything that goes wrong after the wipe costs the user the previous contents, and there are plenty of chances for it: every customer and every sale is a separate trip to the server, and each trip can hit a refused value, a lost connection or a cancelled token. The longer the list, the wider that window becomes.

Take three customers where the second has a value the server refuses, for example a text too long for its column. Today the wipe succeeds, the first customer goes in with Id 1, and the second throws. The caller gets an exception, PosCustomers holds one row, and PosCustomerSales is empty whatever it held before. With the new code the same exception reaches the caller, but both tables still contain the rows they had before the export started.

There is a second, quieter failure. The text for each sale is assembled from s.Lines inside the sales loop, after the wipe and after all customers are written. If building that text throws, the damage is done even though the server did nothing wrong. So I want all rows prepared in memory first, as customerRows and saleRows, and only then touch existing data. A bad object in the input then fails before any delete is sent.

For the database side I use a SqlTransaction on the connection that is already open. The wipe, the customer inserts and the sales inserts all join it, and the commit comes last. I declare it with await using, so leaving the method through an exception disposes it uncommitted, which rolls it back. That spares me a catch block whose only job would be to roll back and rethrow, and the original exception still surfaces unchanged.

One alternative is to fill staging tables and swap them in at the end. That would also protect the old rows, but it introduces extra tables on a server the user owns, plus rename or copy steps with failure modes of their own. Another is to merge by SyncId instead of wiping. That changes the meaning of the export from replace to update, and it would need a rule for customers without a SyncId. A transaction keeps the present meaning and fixes precisely the gap.

A transaction does have a price: the deletes keep their locks until the commit. With one round trip per row, a long list over a slow link would hold them for the whole loop. That is why I also want the inserts grouped. A new InsertRowsAsync puts many rows into one INSERT with several value tuples and gives each parameter a row suffix, such as @Id0 and @Id1, so names do not clash within a command.

The grouping has to respect two SQL Server limits: 2100 parameters per command and 1000 rows per VALUES list. I divide 2000 by the number of columns, which leaves some headroom, and clamp the result between 1 and 1000. For rows of nine columns that gives 222 rows per statement. An export of 500 such customers goes from 500 insert commands to three, holding 222, 222 and 56 rows.

Column names come from the first row of each list. That is safe here because every row in a list is built by the same initializer and so has the same keys. Nulls still become DBNull.Value, as in the single-row path. Within one statement the server settles on a common type for each column across the tuples. The columns that can be null here are probably all text, and AddWithValue sends a bare DBNull as text, so mixing null and non-null values should cause no conversion trouble.

Empty inputs need care because an INSERT with no tuples is not valid SQL. InsertRowsAsync returns at once when there are no rows. When sales is null, saleRows stays empty, the wipe still clears PosCustomerSales and nothing is put back, which is what happens today. An empty customer list likewise ends with an empty PosCustomers and a return value of 0.

Numbering does not move. Both counters start at 1 and advance in list order, now while the rows are prepared instead of while they are sent, so three customers still become 1, 2 and 3. The return value is still customers.Count. It is reached only after the commit, so it now always describes rows that are really stored. The customer transfer service calls this method with a login, the rows and the history, and that call compiles and behaves the same on success.

What another session observes does change, on purpose. Under the default isolation level, someone reading PosCustomers during an export either waits for the commit or, where the database uses row versioning, sees the earlier rows. Today the same reader can catch an empty or partly filled table. The ensure command stays ahead of the transaction: preparing tables and columns is harmless on its own, and there is no benefit in holding schema locks along with the data locks.

I leave InsertRowAsync as it is and add the grouped helper beside it. The single-row version probably still serves the full data push, which has its own sequence of steps and deserves a separate decision on how much of it belongs in one transaction. Giving the helper a required transaction argument also means nobody can call it on this connection and forget to enlist the command, which SqlClient rejects while a local transaction is pending.

A test against a real server should first store a known set, then export a list whose later row must be refused, and check that both tables still hold the known set exactly. A second test should export more rows than fit in one statement, around 500, and check that Ids run from 1 to 500 in list order with nulls preserved. A third should pass null for sales and confirm that PosCustomerSales ends up empty. Cancelling before the commit should leave the earlier rows as well.

@@ -6,7 +6,9 @@
  * mirror tables, empties them, and writes one summary row plus one row per employee, customer,
  * product, sale and sale line through InsertRowAsync. The pull, table-listing and customer-reading
  * methods pass the open connection to PosAdoCatalogTransfer with the SqlServer dialect.
- * WriteCustomersAsync replaces the customer tables with renumbered rows.
+ * WriteCustomersAsync replaces the customer tables with renumbered rows. It prepares every row
+ * first, then wipes and refills both tables in one transaction through InsertRowsAsync, so a failed
+ * export leaves the earlier rows untouched.
  */
 using System.Data;
 using System.Text.Json;
@@ -315,6 +317,42 @@
         while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
             list.Add(reader.GetString(0));
         return list;
+    }
+
+    /// <summary>
+    /// Inserts many rows per statement inside the given transaction. Every row must have the same
+    /// columns as the first one. An empty list sends nothing.
+    /// </summary>
+    private static async Task InsertRowsAsync(SqlConnection conn, SqlTransaction transaction, string table, IReadOnlyList<Dictionary<string, object?>> rows, CancellationToken cancellationToken)
+    {
+        if (rows.Count == 0)
+            return;
+
+        var columns = rows[0].Keys.ToList();
+        // SQL Server allows 2100 parameters per command and 1000 rows per VALUES list. Dividing
+        // 2000 leaves some headroom: nine columns give 222 rows per statement.
+        var batchSize = Math.Clamp(2000 / columns.Count, 1, 1000);
+        foreach (var batch in rows.Chunk(batchSize))
+        {
+            await using var cmd = conn.CreateCommand();
+            cmd.Transaction = transaction;
+            var tuples = new List<string>(batch.Length);
+            for (var i = 0; i < batch.Length; i++)
+            {
+                // The row index keeps parameter names unique within the command: @Id0, @Id1, ...
+                var names = new List<string>(columns.Count);
+                foreach (var column in columns)
+                {
+                    var name = $"@{column}{i}";
+                    names.Add(name);
+                    cmd.Parameters.AddWithValue(name, batch[i][column] ?? DBNull.Value);
+                }
+                tuples.Add($"({string.Join(",", names)})");
+            }
+
+            cmd.CommandText = $"INSERT INTO dbo.{table} ({string.Join(",", columns)}) VALUES {string.Join(",", tuples)}";
+            await cmd.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
+        }
     }
 
     private static async Task InsertRowAsync(SqlConnection conn, string table, Dictionary<string, object?> values, CancellationToken cancellationToken)
@@ -478,8 +516,9 @@
 
     /// <summary>
     /// Replaces all rows in PosCustomers and PosCustomerSales with the given customers and optional
-    /// sales. It returns the number of customers passed in, not the number of rows or sales
-    /// written.
+    /// sales. The replacement is all or nothing: if it fails or is cancelled before the commit, both
+    /// tables keep their previous rows. It returns the number of customers written; sales are not
+    /// counted.
     /// </summary>
     public static async Task<int> WriteCustomersAsync(PosSqlLogin login, IReadOnlyList<Customer> customers, IReadOnlyList<CustomerHistorySale>? sales = null, CancellationToken cancellationToken = default)
     {
@@ -529,20 +568,15 @@
             await ensure.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
         }
 
-        await using (var wipe = conn.CreateCommand())
-        {
-            // Sales are deleted before customers, and both tables are emptied even when no sales
-            // are passed in.
-            wipe.CommandText = "DELETE FROM dbo.PosCustomerSales;\nDELETE FROM dbo.PosCustomers;";
-            await wipe.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
-        }
-
+        // All rows are prepared in memory before anything is deleted, so input that cannot be
+        // turned into rows fails while the stored data is still intact.
         // Ids are renumbered from 1 in list order, so three customers get 1, 2 and 3 whatever
         // their own Ids are. Sales link to customers through CustomerSyncId, not Id.
+        var customerRows = new List<Dictionary<string, object?>>(customers.Count);
         var id = 1;
         foreach (var c in customers)
         {
-            await InsertRowAsync(conn, "PosCustomers", new Dictionary<string, object?>
+            customerRows.Add(new Dictionary<string, object?>
             {
                 ["Id"] = id++,
                 ["FullName"] = c.FullName,
@@ -553,11 +587,13 @@
                 ["HouseBalance"] = c.HouseBalance,
                 ["LoyaltyPoints"] = c.LoyaltyPoints,
                 ["SyncId"] = c.SyncId
-            }, cancellationToken).ConfigureAwait(false);
-        }
+            });
+        }
+
+        var saleRows = new List<Dictionary<string, object?>>();
         var saleId = 1;
-        // When sales is null, nothing is inserted into PosCustomerSales, which was already emptied
-        // above.
+        // When sales is null, no sale rows are prepared, and PosCustomerSales ends up empty after
+        // the wipe below.
         foreach (var s in sales ?? Array.Empty<CustomerHistorySale>())
         {
             // Flattens each sale's lines into text using the current culture. For example, Name
@@ -565,7 +601,7 @@
             // prints as "2". Lines are joined with "; ", and a sale with no lines is stored as
             // "Sale".
             var itemsText = string.Join("; ", s.Lines.Select(line => $"{line.Name} x {line.Quantity:0.##} @ {line.UnitPrice:0.00}"));
-            await InsertRowAsync(conn, "PosCustomerSales", new Dictionary<string, object?>
+            saleRows.Add(new Dictionary<string, object?>
             {
                 ["Id"] = saleId++,
                 ["CustomerSyncId"] = s.CustomerSyncId,
@@ -575,10 +611,26 @@
                 ["Notes"] = s.Notes,
                 ["Items"] = string.IsNullOrWhiteSpace(itemsText) ? "Sale" : itemsText,
                 ["SyncId"] = s.SyncId
-            }, cancellationToken).ConfigureAwait(false);
-        }
-        // Reports how many customers were given, which matches the rows inserted only if every
-        // insert succeeded.
+            });
+        }
+
+        // The wipe and all inserts share one transaction. Disposing it without a commit rolls it
+        // back, so an exception or a cancellation leaves the previous rows in place.
+        await using var transaction = (SqlTransaction)await conn.BeginTransactionAsync(cancellationToken).ConfigureAwait(false);
+        await using (var wipe = conn.CreateCommand())
+        {
+            wipe.Transaction = transaction;
+            // Sales are deleted before customers, and both tables are emptied even when no sales
+            // are passed in.
+            wipe.CommandText = "DELETE FROM dbo.PosCustomerSales;\nDELETE FROM dbo.PosCustomers;";
+            await wipe.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
+        }
+
+        await InsertRowsAsync(conn, transaction, "PosCustomers", customerRows, cancellationToken).ConfigureAwait(false);
+        await InsertRowsAsync(conn, transaction, "PosCustomerSales", saleRows, cancellationToken).ConfigureAwait(false);
+        await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
+
+        // Reached only after the commit, so the count always matches the stored customer rows.
         return customers.Count;
     }
 }
